The main menu's Update does the same work every frame even when nothing has changed. It looks up the saved "sound" preference twice per frame. It also re-sets AudioListener.pause, toggles both sound buttons and re-enables aud1, although the value is almost always the same as on the previous frame. On phones this steady per-frame cost is wasted while the menu sits idle.

The menu should read the preference once per frame and touch the audio and buttons only when the stored value actually changes. Everything visible must stay as it is. That includes the sound buttons taking effect on the next frame and soundoff re-enabling aud1.

Update runs once per rendered frame for as long as the menu scene is open, and the menu is mostly idle while the player reads it. Each frame it first checks the static showlevel flag, which is cheap. It then calls PlayerPrefs.GetInt("sound") twice, once for the `== 1` branch and once for the `== 0` branch. Whichever branch matches then writes AudioListener.pause, calls SetActive on mutebtn and soundbtn and, in the 0 case, sets aud1.enabled = true. None of that depends on the frame. The stored value only changes when soundon or soundoff runs, or when something else writes the key. So almost all of these calls repeat the previous frame's work exactly.

The cause is that the two branches are written as pure polling with no memory of what they last applied. The file has no notion of the "current" sound state other than the saved preference itself. The branches therefore cannot tell a change from a repeat, and they re-assert everything every time.

What I want is a remembered value. I will add a private int, appliedsound, holding the "sound" value that was last pushed into the listener and buttons. Update reads the preference once into a local and calls a new helper, applysound, only when that local differs from appliedsound. The helper records the value and then runs the same two branches as today, unchanged, comparing the passed-in value instead of calling GetInt again. The first frame must always apply whatever is stored. So appliedsound starts at -1, which is never equal to GetInt's default of 0 or to the 1 that soundon writes. A player who has saved 2 or any other odd value is a separate case, covered further on.

I considered dropping the per-frame read entirely and applying the state only from Start, soundon and soundoff. That would remove the remaining lookup too. But it quietly changes behaviour: anything else that writes "sound" while the menu is open would no longer be picked up. I cannot rule that out from this class alone, although within the menu soundon and soundoff are probably the only writers. Keeping one read per frame preserves exactly today's reaction to an outside write. It still halves the lookups and removes all the redundant writes. I also considered caching the value inside soundon and soundoff and comparing against PlayerPrefs only there. That fails for the same reason, because an outside change would be missed.

The tricky part is soundon and soundoff. Today each only writes the preference, and the next Update applies it. A test relies on this: aud1.enabled is set to false, soundoff is called, and the test expects aud1.enabled to be true again. If the stored value was already 0, the new comparison would see no change, skip the apply and leave aud1 disabled. That would break what callers get today. So both button methods clear appliedsound back to -1 after writing the preference. The next Update then sees a mismatch and reapplies, whether or not the value actually changed.

I deliberately do not call applysound directly from the buttons. That would move the effect from "next frame" to "immediately", a timing change nobody asked for. The comments in soundon and soundoff promise next-frame behaviour, and with the reset they stay true. I only extend them to say why the reset is there.

A stored value other than 0 or 1 needs care. Today neither branch matches, so nothing is touched, every frame. In the new code applysound records the value in appliedsound and then matches neither branch, so nothing is touched, same as before. Later frames with that same value skip the helper altogether. If the value later becomes 0 or 1, the mismatch triggers an apply exactly as today. The comment about "any other value" moves into the helper with that nuance added.

Here is an example. Suppose "sound" is absent, so GetInt returns 0, and the menu idles for 100 frames. Today that is 200 GetInt calls and 100 rounds of pause = false, two SetActive calls and aud1.enabled = true. With the new lines it is 100 GetInt calls. Only the first frame calls applysound, because -1 differs from 0, and the other 99 see 0 equal 0 and skip.

A second example: the player presses soundon on frame 50. Today frame 51 reads 1 and pauses audio. With the new lines soundon stores 1 and sets appliedsound to -1. Frame 51 reads 1, sees it differs from -1, records 1, then applies the pause and shows mutebtn. From frame 52 on nothing is re-applied until the next button press or outside write.

There is one real difference I should be honest about. Today, if some other script flipped AudioListener.pause, disabled aud1 or toggled a sound button behind this menu's back, the next frame would silently put it back. With the cache, that correction happens only when the preference changes or a sound button is pressed. Within this file, nothing writes those four things except the sound branches, and other scripts probably do not touch the menu's own buttons or its aud1. So I accept this as the point of the optimisation rather than a regression. Clearing appliedsound anywhere forces a full reapply if that ever becomes necessary.

Start needs no change for this. It sets up hud, the chooser, the level panels and the locks, none of which overlap with the sound state. The first Update frame applies the stored sound state just as it does now, because appliedsound begins at -1. Start's repeated reads of "unlocker" run once per scene load and are not on the hot path, so I leave them alone.

The new field is private, so nothing outside depends on it. The public members stay exactly as they are: soundon, soundoff, aud1, soundbtn, mutebtn and the static showlevel and levelnum1. The example program's reflection lookup of public declared instance methods does not pick up applysound, which is private. The showlevel handling at the top of Update is untouched, so it still clears the flag and calls play once.

A test should pin down several things. After one Update with sound 0, setting aud1.enabled to false and calling soundoff, followed by Update, must leave aud1 enabled. Likewise soundon followed by Update must pause the listener even when 1 was already stored. Writing "sound" directly through PlayerPrefs between frames must still be picked up on the next Update. A stored 2 must leave both buttons and the pause flag as they were across several frames. And a second consecutive Update with an unchanged value should not re-enable an aud1 that a test disabled in between, which documents the new caching.

@@ -51,6 +51,12 @@
     /// </summary>
     public static bool showlevel;
     public int unlock;
+    /// <summary>
+    /// The "sound" value last pushed into AudioListener and the two sound buttons. It starts at -1,
+    /// which GetInt never returns for this key by default, so the first Update frame always applies
+    /// the stored state. soundon and soundoff reset it to force the next frame to reapply.
+    /// </summary>
+    private int appliedsound = -1;
 
 
     void Start()
@@ -240,39 +246,56 @@
             play();
         }
 
+        // The preference is read once per frame so outside writes are still noticed, but the
+        // listener and the buttons are only touched when the stored value differs from the one
+        // last applied.
+        int sound = PlayerPrefs.GetInt("sound");
+        if (sound != appliedsound)
+        {
+            applysound(sound);
+        }
+
+
+
+    }
+
+    void applysound(int sound)
+    {
         // A stored 1 pauses all audio and shows mutebtn. A stored 0, which is also what GetInt
         // returns when the key is absent, resumes audio and shows soundbtn. Any other value leaves
-        // both untouched.
-        if (PlayerPrefs.GetInt("sound") == 1)
+        // both untouched, and is still remembered so later frames with it skip this method.
+        appliedsound = sound;
+
+        if (sound == 1)
         {
             AudioListener.pause = true;
             mutebtn.SetActive(true);
             soundbtn.SetActive(false);
         }
 
-        if (PlayerPrefs.GetInt("sound") == 0)
+        if (sound == 0)
         {
             AudioListener.pause = false;
             soundbtn.SetActive(true);
             mutebtn.SetActive(false);
             aud1.enabled = true;
         }
-
-
-
     }
 
     public void soundon()
     {
-        // Nothing is changed directly here. The next Update frame reads the stored 1 and pauses
-        // audio.
+        // Nothing is changed directly here. Clearing appliedsound makes the next Update frame
+        // apply the stored 1 and pause audio, even if 1 was already applied.
         PlayerPrefs.SetInt("sound", 1);
+        appliedsound = -1;
     }
 
     public void soundoff()
     {
-        // The next Update frame reads the stored 0, resumes audio and enables aud1.
+        // Clearing appliedsound makes the next Update frame apply the stored 0, resume audio and
+        // enable aud1, even if 0 was already applied and aud1 was disabled since.
         PlayerPrefs.SetInt("sound", 0);
+        appliedsound = -1;
     }
 
     public void more()
